DesignSystemColor records whether it holds a real color in two separate fields: the known color itself and a numeric state that is only ever 0 or 1. IsEmpty, equality and hashing all have to keep the pair in step, and the equality comparison is written out twice. Make "no color" part of the stored value, and keep the equality rule in one place, so the two cannot drift apart. Empty, IsEmpty, ToColor (also on Empty) and all equality results must stay as they are. The numbers returned by GetHashCode may change.

The struct stores a DesignSystemKnownColor in color and a short in state. The constructor always sets state to 1, and the only other way to get an instance is the struct default, where state is 0. So state carries a single fact, namely whether color means anything. It is a has-value flag written by hand, and a short at that, which suggests a range of states that does not exist.

The cost is that every member that cares about identity has to remember the second field. IsEmpty tests state against 0, operator == compares color and then state, Equals repeats the same two comparisons on a local that is also called color and hides the field, and GetHashCode mixes both. Nothing is wrong in the results today, but a change to the equality rule has to be made in two bodies. Forgetting the flag in one of them would make Empty equal to a constructed color whose known color is the enum's default value.

C# already has a type for a value together with a has-value flag, so I make the field a DesignSystemKnownColor? and drop state. The struct default then leaves the nullable without a value, which is exactly what the unassigned Empty needs. The constructor still takes a plain DesignSystemKnownColor, and the assignment converts it, so every constructed instance has a value. A property such as White calls that constructor and needs no change.

A smaller step would be to turn state into a bool and let Equals call the operator. That removes the repeated comparison but keeps two fields that only make sense together, so the operator and GetHashCode would still have to name both. Going the other way and reserving one enum member for "none" would reach into DesignSystemKnownColor and probably its table as well, which is too much for a cleanup inside one struct. The nullable keeps all of it private to this type.

For equality, the lifted == on two nullables gives true when both have no value, false when only one has, and otherwise compares the values. Take a color built from the enum's default value and compare it with Empty. Under the present lines the color fields match, but state is 1 on one side and 0 on the other, so the result is false. Under the new lines one side has a value and the other has none, so it is false again. Empty against Empty is true both ways. Equals can then be a type test followed by the operator, and null or an object of another type still gives false.

ToColor is the place where a careless conversion would change behavior. Today Empty.ToColor() does not fail in the struct itself: it passes the enum's default value to KnownColorToArgb and returns whatever comes of that. Reading Value on the nullable would throw an InvalidOperationException there instead. GetValueOrDefault hands over the same default value for Empty and the stored color for everything else, so both cases reach the table with the argument they have now. I put a short comment on the method, because this is easy to "tidy" into the throwing form later.

GetHashCode is the one visible difference. At present a constructed color has its enum hash combined with the hash of the short 1. With the nullable it is simply the enum's own hash, and 0 for Empty. That means Empty and a color wrapping the enum's default value now share a hash of 0, where the flag used to separate them. This is allowed, since Equals still tells them apart, and it costs at most one collision in a hashed collection. I could rebuild the old number from HasValue, but that would bring the flag back only to preserve a value nobody should store. Whether anything persists these hashes still has to be checked, though it is unlikely.

Callers see the same surface. The color converter calls FromId, tests IsEmpty and falls back to its default color when the id is unknown. FromId still returns Empty for such an id, and IsEmpty is still true for it, now because the nullable has no value. The comments that speak of a state flag, of state 0 and of both fields being compared would become false, so they change along with the code.

A test should pin down that Empty and default(DesignSystemColor) are equal and both report IsEmpty, and that White does not. It should check that a color built from default(DesignSystemKnownColor) differs from Empty through ==, != and Equals, and that Equals rejects null and a foreign type. Empty.ToColor() should match ToColor() on that same default-valued color. For hashing, only equal instances giving equal hashes should be asserted, never a particular number.

@@ -1,9 +1,9 @@
 /*
- * Wraps one design-system known color as a small value type, with a state flag that separates a
- * real color from the default Empty value. The static color properties and FromName/FromId build
- * instances through the internal constructor, which always sets the flag, and lookups that fail
- * return Empty instead. ToColor turns the stored known color into a System.Drawing.Color through
- * the known-color table's ARGB lookup.
+ * Wraps one design-system known color as a small value type. The known color is held as a nullable,
+ * and having none is what marks the default Empty value. The static color properties and
+ * FromName/FromId build instances through the internal constructor, which always stores a known
+ * color, and lookups that fail return Empty instead. ToColor turns the stored known color into a
+ * System.Drawing.Color through the known-color table's ARGB lookup.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -13,21 +13,19 @@
     public struct DesignSystemColor
     {
         /// <summary>
-        /// Never assigned, so it holds the struct default with state 0, which IsEmpty reports as
+        /// Never assigned, so it holds the struct default with no known color, which IsEmpty reports as
         /// empty.
         /// </summary>
         public static readonly DesignSystemColor Empty;
-        private readonly DesignSystemKnownColor color;
         /// <summary>
-        /// 0 only for default instances and 1 for every instance made by the constructor; it takes
-        /// part in equality and hashing.
+        /// Has no value only for default instances; every instance made by the constructor has one.
+        /// Equality and hashing rest on this field alone.
         /// </summary>
-        private readonly short state;
+        private readonly DesignSystemKnownColor? color;
 
         internal DesignSystemColor(DesignSystemKnownColor color)
         {
             this.color = color;
-            this.state = 1;
         }
 
         public static DesignSystemColor White => new DesignSystemColor(DesignSystemKnownColor.White);
@@ -52,33 +50,31 @@
         public static DesignSystemColor FromId(int id)
             => DesignSystemKnownColorTable.IsValidKnownColorId(id) ? new DesignSystemColor(DesignSystemKnownColorTable.IdToKnownColor(id)) : Empty;
 
-        public bool IsEmpty => state == 0;
+        public bool IsEmpty => !color.HasValue;
 
+        /// <summary>
+        /// Empty has no known color of its own and is looked up as the enum's default value, so this
+        /// type does not throw for it.
+        /// </summary>
         public Color ToColor()
         {
-            return Color.FromArgb(DesignSystemKnownColorTable.KnownColorToArgb(color));
+            return Color.FromArgb(DesignSystemKnownColorTable.KnownColorToArgb(color.GetValueOrDefault()));
         }
 
         #region Equals
         /// <summary>
-        /// Both fields are compared, so Empty never equals a constructed color, even when the
-        /// wrapped known color is the enum's default value.
+        /// A missing known color equals only another missing one, so Empty never equals a constructed
+        /// color, even when the wrapped known color is the enum's default value.
         /// </summary>
         public static bool operator ==(DesignSystemColor left, DesignSystemColor right) =>
-            left.color == right.color && left.state == right.state;
+            left.color == right.color;
 
         public static bool operator !=(DesignSystemColor left, DesignSystemColor right) => !(left == right);
 
-        public override bool Equals(object obj)
-        {
-            if (obj is DesignSystemColor) {
-                var color = (DesignSystemColor)obj;
-                return this.color == color.color && this.state == color.state;
-            }
-            return false;
-        }
+        public override bool Equals(object obj) =>
+            obj is DesignSystemColor && this == (DesignSystemColor)obj;
 
-        public override int GetHashCode() => color.GetHashCode() ^ state.GetHashCode();
+        public override int GetHashCode() => color.GetHashCode();
         #endregion
     }
 }
